Choosing a leader type in the gallery opens a transaction and suspends and resumes drawing even when every selected callout already has that type. That is work for nothing and probably leaves the user an undo step that undoes nothing. Separately, each query of whether the command is enabled gathers every selected callout, checking each for duplicates, only to learn whether there is at least one; with a large selection this is needlessly slow. A choice that changes nothing should leave the document untouched, and the enabled check should look no further than it must. Everything else should behave as now.

Two callers share one method here, and they want different things from it. Enabled needs a yes or no: is there at least one callout behind the selection. OnExecute needs the callouts it is about to alter. SelectedCallouts answers both with a complete, duplicate-free list, so Enabled pays for far more than it asks, and OnExecute learns only inside the loop whether there is anything to do.

The cost on the Enabled side comes from the Contains call on a growing List. Every selected object that resolves to a callout is compared with those already gathered. With 500 different callouts selected, the search goes over 0, then 1, and so on up to 499 entries, which is 124,750 comparisons, and then only Count > 0 is read. The comment in the getter says the selection is scanned again on every query, so this repeats each time the state is asked for.

The cause on the OnExecute side is order. BeginTransaction and DrawSuspend run first, and the comparison of callout.LeaderType with leaderType comes later, once per callout in the loop. If no callout differs, no assignment happens, yet DrawResume(true) and EndTransaction still run. Whether the document drops an empty transaction by itself is something I would have to check; the class promises one undo step, so an empty one is probably recorded. Not opening it is right in either case.

I split the walk from what is made of it. SelectedCallouts becomes an iterator that yields the callout for each selected callout or leader, one at a time, and promises nothing about repeats. HasSelectedCallout returns true on the first one it receives. CalloutsToChange takes the chosen type and builds the list that OnExecute needs, keeping only callouts with another type and each of them once. The rule that a leader stands for its callout stays in a single place, so the enabled state and the execution cannot drift apart.

A smaller step would be to leave the list as it is and give Enabled its own loop over the selection set. That would duplicate the casts and the leader lookup, and the two copies could later disagree. Another option is to remember the enabled result between queries, but then something has to notice when the selection changes, or when a leader gets another callout. Stopping early removes most of the cost in the usual case without any state to keep fresh. I also stay away from a query library import for one existence test; a short foreach does the job.

For OnExecute I could keep the loop and open the transaction lazily at the first differing callout. That needs a flag and conditional calls at the end for both drawing and transaction. Settling the list beforehand is easier to read: an empty list returns early, and otherwise the begin, suspend, resume and end calls run in the order they have today.

It matters that CalloutsToChange returns a finished list and not another lazy sequence. Assigning LeaderType may well touch the document, and walking the live selection set while doing so would be risky. Today the list is complete before the first assignment, and that property has to survive the change to an iterator. The assignments therefore run over a List again, after the walk has ended.

Take a selection of callouts A and B, both already of the chosen type, plus a leader of A. Under the present lines the list is A and B, a transaction opens, drawing is suspended, neither callout is assigned, and drawing resumes before the transaction ends. Under the new lines the walk yields A, B and A, all three fail the type comparison, the list is empty and the method returns before BeginTransaction. Enabled is true in both versions, since A is found.

Now let A have a different type while B has the chosen one, with the same leader selected. At present the list is A and B, A is assigned and B is skipped by the comparison in the loop. Afterwards the list is just A: the first A passes, B is rejected by type, and the second A is rejected by Contains. A gets a single assignment within one transaction, exactly as before. The condition inside the loop then has no purpose, because everything in the list differs, so I drop it.

The edges keep their answers. A null ModelDocument or SelectionSet now ends the iterator at once, which gives false for Enabled and an empty list for execution. A leader whose Callout is null is still skipped by the null test. A selection holding neither callouts nor leaders is still walked to its end, because only then is it known that there is none; the early stop helps when a callout exists. Returning from inside the foreach also disposes the iterator, and with it the enumeration of the selection set.

Outside this class nothing should need to move. The command is constructed with the application object in the plug-in, and the gallery items build their identifiers from the command's identifier and a type name; neither the constructor nor the identifier is touched. The comments do need care: the file header and the getter describe a full recomputation, and the remark on keeping a single entry belongs with the list that now does so. The class summary should also say that a choice matching all callouts opens no transaction.

Tests should pin down the calls made on the document. With all callouts already of the chosen type, none of the begin, suspend, resume and end calls may occur. With one differing callout that is selected both directly and through its leader, there should be one transaction and one assignment. For Enabled, I would check a lone leader with a callout, a leader without one, an empty selection, and a selection whose enumeration is counted, to show that it stops at the first callout.

@@ -1,8 +1,9 @@
 /*
  * Changes the leader type of every callout the user has selected, either directly or through one
- * of its leaders. Enabled recomputes the selected callouts on each query. OnExecute reads the
- * chosen type from the Tag of the ribbon control passed as the execute context. It then walks the
- * same selection inside one transaction, with drawing suspended.
+ * of its leaders. Enabled looks for a first such callout on each query and stops there. OnExecute
+ * reads the chosen type from the Tag of the ribbon control passed as the execute context. It then
+ * collects the selected callouts that have another type and, if there are any, changes them inside
+ * one transaction, with drawing suspended.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Annotations.Objects;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Gives the selected callouts the leader type chosen in the leader gallery (its items' Tag is
-    /// the LeaderType), as one undo step.
+    /// the LeaderType), as one undo step. Choosing the type that all of them already have opens no
+    /// transaction.
     /// </summary>
     internal class CommandEditLeader : CommandForModel
     {
@@ -44,10 +46,10 @@
 
         public override bool Enabled
         {
-            // The selection is scanned again on every query; with nothing selected, or only
-            // objects that are neither callouts nor leaders, the list is empty and the command is
-            // off.
-            get { return base.Enabled && SelectedCallouts().Count > 0; }
+            // The selection is scanned again on every query, but only as far as the first callout
+            // found; with nothing selected, or only objects that are neither callouts nor leaders,
+            // there is none and the command is off.
+            get { return base.Enabled && HasSelectedCallout(); }
         }
 
         protected override void OnExecute()
@@ -61,35 +63,67 @@
                 return;
             }
             LeaderType leaderType = (LeaderType)item.Tag;
+            // The list is complete before the transaction opens, so a choice that changes nothing
+            // leaves the document alone.
+            List<Callout> callouts = CalloutsToChange(leaderType);
+            if (callouts.Count == 0)
+            {
+                return;
+            }
             document.BeginTransaction(this, true);
             // Drawing is suspended for the loop and resumed once before the transaction ends, so
             // several callouts are redrawn together rather than one by one.
             document.DrawSuspend();
-            foreach (Callout callout in SelectedCallouts())
+            foreach (Callout callout in callouts)
             {
-                // Callouts that already have the chosen type get no assignment at all.
-                if (callout.LeaderType != leaderType)
-                {
-                    callout.LeaderType = leaderType;
-                }
+                callout.LeaderType = leaderType;
             }
             document.DrawResume(true);
             document.EndTransaction();
         }
 
         /// <summary>
-        /// The selected callouts, and those of the selected leaders, once each.
+        /// The selected callouts, and those of the selected leaders, that have another leader type
+        /// than the given one, once each.
         /// </summary>
-        private List<Callout> SelectedCallouts()
+        private List<Callout> CalloutsToChange(LeaderType leaderType)
         {
             List<Callout> callouts = new List<Callout>();
+            // If a callout and one of its leaders are both selected, the Contains check keeps a
+            // single entry, so that callout is changed once.
+            foreach (Callout callout in SelectedCallouts())
+            {
+                if (callout.LeaderType != leaderType && !callouts.Contains(callout))
+                {
+                    callouts.Add(callout);
+                }
+            }
+            return callouts;
+        }
+
+        /// <summary>
+        /// Whether a callout, or a leader that has one, is selected.
+        /// </summary>
+        private bool HasSelectedCallout()
+        {
+            foreach (Callout callout in SelectedCallouts())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the selection on demand and gives the callout of each selected callout or leader.
+        /// A callout that is selected in several ways is given several times.
+        /// </summary>
+        private IEnumerable<Callout> SelectedCallouts()
+        {
             if (ModelDocument == null || ModelDocument.SelectionSet == null)
             {
-                return callouts;
+                yield break;
             }
-            // A selected leader stands for its callout; if a callout and one of its leaders are
-            // both selected, the Contains check keeps a single entry, so that callout is changed
-            // once.
+            // A selected leader stands for its callout.
             foreach (TypedPathedObject<object, object> selected in ModelDocument.SelectionSet)
             {
                 Callout callout = selected.Object as Callout;
@@ -98,12 +132,11 @@
                 {
                     callout = leader.Callout;
                 }
-                if (callout != null && !callouts.Contains(callout))
+                if (callout != null)
                 {
-                    callouts.Add(callout);
+                    yield return callout;
                 }
             }
-            return callouts;
         }
     }
 }
